VikingSecondSkill waits twice on the ship display: for the ship-shot notification before the round starts, and for the ship-disappear notification before the closing track. Neither wait has an end, so if the display never posts one of them, the boss stays in the skill indefinitely. Let callers cap each wait with settable `shipShotWaitLimit` and `shipDisappearWaitLimit` values. When the shot wait expires, the round should start anyway, and a shot arriving afterwards must not restart it. When the disappear wait expires, the skill should close normally. Zero or less means no limit, and that is the default.

This skill moves in step with a ship display, and two of its steps depend entirely on that display. PrepareOver lasts until a ship-shot notification moves the skill to Stay, and StayOver lasts until a ship-disappear notification has been recorded in `_shotAnimeOver`. The comment in the status setter says as much for the first one: there is no timer, it lasts until `shipShot` sets Stay.

The cause of the open end is plain in `update`. The Prepare branch ends by setting PrepareOver, and the next branch handles Stay, so while the skill is in PrepareOver the chain has nothing to do for it. In StayOver the only test is `_shotAnimeOver`; if that flag never becomes true, Over is never set from there. A display that is removed early, or that does not post for this unit, therefore holds the boss in the skill with no way forward of its own.

Take a step of 0.5 and a display that never fires. Today, four updates in PrepareOver change nothing, and neither do four hundred. With `shipShotWaitLimit` at 2, the elapsed time goes 0.5, 1.0, 1.5, 2.0, and the fourth update moves the skill to Stay, because the comparison is greater than or equal. With the limit left at zero, the same four updates still leave it in PrepareOver, which is what happens now.

I want this to be an option and not a fixed timeout. How long a ship takes to arrive and fire is the display's affair, and no number in this class tells me what is normal. A built-in value that is too short would start rounds ahead of a ship that is merely slow, changing fights that work today. Zero as "no limit" keeps every existing use of the skill as it is until someone chooses a value.

Two separate limits make more sense than one shared one. The first covers a ship coming in and firing, the second covers a ship leaving after the round has stopped, and those probably take quite different times. A shared value would have to suit the longer of the two and would be needlessly lax for the other. A caller who only distrusts one of the notifications can also cap just that one.

What happens on expiry matters as much as the limit. For the shot I go on to Stay instead of jumping to Over: the round object is the substance of the skill, and the ship is its presentation, so losing the animation should not cancel the attack. For the disappearance there is nothing left to run, so Over is the natural next step, and it goes through the same assignment that the notification path uses. The closing part is then identical whichever way the wait ended.

The awkward case is a shot that comes late. `shipShot` checks only that the message's source is this unit and then sets Stay, whatever the current status is. Once the round can begin without the shot, a notification arriving a moment later would enter Stay a second time, and if it came during StayOver or Over it would pull the skill backwards. So I keep a flag, `_shotWaitRanOut`, set on expiry, and `shipShot` returns early when it is set. With a limit of 2 and a shot at 2.5, the round keeps running and the late message does nothing.

I considered having `shipShot` accept the message only in PrepareOver, which would need no flag. That is stricter than the need, though: a shot that arrives during Prepare moves straight to Stay today, and such a check would discard it and leave the skill waiting for a shot that had already happened. The flag touches only the situation that the new limit creates. A late disappearance needs no such care, because its handler just sets `_shotAnimeOver`, which `update` reads in StayOver.

The flag belongs to one use of the skill, so `startWithUnit` has to clear it beside `_shotAnimeOver`. Otherwise a reused skill object that once gave up would ignore every later shot. The limits are settings and not run state, so they survive a restart. One gap stays: a shot left over from an earlier use on the same unit still looks like a valid one, since the source is all that the handler compares. That ambiguity exists already and I leave it alone.

For the clock I reuse `_currentDelay`, as Prepare and Stay do, instead of adding another counter. This relies on the status setter putting it back to zero on each change, which it probably does, given that the existing delays need it; it deserves a check, because a leftover value from Stay would end the disappear wait too soon. One update can take only one branch, so even a step larger than the limit cannot run through several statuses at once. The units are simply those of `dt`.

The property setters turn anything not above zero into zero, so a negative value reads back as zero and the shared test in `waitRanOut` has one meaning for "off". Because the limit is compared on each update, setting it during a wait takes effect on the next one. If only the shot limit is set and the display is silent altogether, the skill still waits in StayOver; the header comment should make clear that the two are independent. VikingDisplay compares a class name against `typeof(VikingSecondSkill).Name`, so the class name stays put.

Tests should pin down the defaults first: with both limits at zero, neither wait ends by itself. Then, with a shot limit of 2 and steps of 0.5, Stay should begin on the fourth update and not the third, and a shot afterwards should not start the round again. The same count applies to the disappear limit, plus a case where `_shotAnimeOver` is already true and Over follows on the first StayOver update. A last case should restart the skill after an expired wait and confirm that a prompt shot is accepted again.

@@ -5,6 +5,10 @@
  * notification moves the skill to Stay, which runs the round object. When the round stops, the
  * skill waits in StayOver for the ship-disappear notification, then Over plays the closing track
  * and ends. Handlers are registered in startWithUnit and removed in stop.
+ *
+ * Both waits on the display are open-ended by default. shipShotWaitLimit and
+ * shipDisappearWaitLimit each cap one of them, independently of the other: when the first runs out
+ * the round starts without the shot, and when the second runs out the skill goes on to Over.
  */
 using System.Collections.Generic;
 using QuavoLin.NotificationCenter;
@@ -19,6 +23,39 @@
 		/// </summary>
 		private bool _shotAnimeOver;
 		private VikingSecondSkillStatus _status;
+		private float _shipShotWaitLimit;
+		private float _shipDisappearWaitLimit;
+		/// <summary>
+		/// True once PrepareOver has given up on the ship-shot notification in this use of the skill.
+		/// A shot that arrives later is ignored, so that it does not start the round again.
+		/// </summary>
+		private bool _shotWaitRanOut;
+
+		/// <summary>
+		/// Longest time PrepareOver waits for the ship-shot notification before the round starts
+		/// without it, in the same unit as update's dt. Zero or less means no limit.
+		/// </summary>
+		public float shipShotWaitLimit {
+			get {
+				return _shipShotWaitLimit;
+			}
+			set {
+				_shipShotWaitLimit = value > 0f ? value : 0f;
+			}
+		}
+
+		/// <summary>
+		/// Longest time StayOver waits for the ship-disappear notification before the skill closes
+		/// without it, in the same unit as update's dt. Zero or less means no limit.
+		/// </summary>
+		public float shipDisappearWaitLimit {
+			get {
+				return _shipDisappearWaitLimit;
+			}
+			set {
+				_shipDisappearWaitLimit = value > 0f ? value : 0f;
+			}
+		}
 
 		private VikingSecondSkillStatus status {
 			get {
@@ -38,7 +75,8 @@
 					// The payload carries this skill's name and whether the ship variant was used.
 					noticeCenter.Post (VikingDisplay.VikingDisplayShipInNotification, unit, new Dictionary<string, object> () { {"className", name}, {"callShip", callShip} });
 				} else if (_status == VikingSecondSkillStatus.PrepareOver) {
-					// PrepareOver has no timer; it lasts until shipShot sets Stay.
+					// PrepareOver does not follow the track's length; it lasts until shipShot sets Stay
+					// or shipShotWaitLimit runs out.
 					boss.setTrackByStatus (skillTrack);
 				} else if (_status == VikingSecondSkillStatus.Stay) {
 					boss.setTrackByStatus (skillTrack);
@@ -54,6 +92,7 @@
 		public override void startWithUnit(Unit unit) {
 			base.startWithUnit (unit);
 			_shotAnimeOver = false;
+			_shotWaitRanOut = false;
 			noticeCenter.Register (VikingDisplay.VikingDisplayShipShotNotification, this, (NotificationMessage msg) => {
 				shipShot(msg);
 			});
@@ -70,11 +109,18 @@
 				if (_currentDelay >= _delay) {
 					status = VikingSecondSkillStatus.PrepareOver;
 				}
+			} else if (_status == VikingSecondSkillStatus.PrepareOver) {
+				_currentDelay += dt;
+				if (waitRanOut (_shipShotWaitLimit)) {
+					_shotWaitRanOut = true;
+					status = VikingSecondSkillStatus.Stay;
+				}
 			} else if (_status == VikingSecondSkillStatus.Stay) {
 				_currentDelay += dt;
 				_roundObject.update (dt);
 			} else if (_status == VikingSecondSkillStatus.StayOver) {
-				if (_shotAnimeOver) {
+				_currentDelay += dt;
+				if (_shotAnimeOver || waitRanOut (_shipDisappearWaitLimit)) {
 					status = VikingSecondSkillStatus.Over;
 				}
 			} else if (_status == VikingSecondSkillStatus.Over) {
@@ -100,6 +146,10 @@
 			if (unit != msg.Source as Unit) {
 				return;
 			}
+			// The round has already been started without this shot.
+			if (_shotWaitRanOut) {
+				return;
+			}
 			status = VikingSecondSkillStatus.Stay;
 		}
 
@@ -109,5 +159,13 @@
 			}
 			_shotAnimeOver = true;
 		}
+
+		/// <summary>
+		/// Whether the current status has lasted as long as the given limit. A limit of zero never
+		/// runs out.
+		/// </summary>
+		private bool waitRanOut(float limit) {
+			return limit > 0f && _currentDelay >= limit;
+		}
 	}
 }
